An item that is filled a second time with an id no template table holds takes the new id but keeps the name, icon, prices, row and base attributes of whatever it held before, so a screen can show one item under another's id. There is also no way to say which table an id belongs to: if two tables hold it, the earlier one always wins.

Let callers name the table when they know it. Whenever the lookup finds nothing, the item should carry no row data at all. Plain lookups that find a row must keep their results.

SetData writes tableId first and then walks an else-if chain over eight tables, from material to hero base. Each branch passes its row to Set, which writes the row fields. The chain has no final else. When none of the eight Contains checks succeeds, the method simply ends, with tableId already changed and nothing else touched. On a new object that is harmless. On an object that was filled earlier, the item ends up with a new id and an old row.

The stale part is more than looks. mTableData also still points at the earlier row, and GetItemBaseAttr decides by the runtime type of mTableData. So an item that held an equipment row and is then given an unknown id goes on returning that equipment's BaseAttrs. The summary on SetData says that an id no table holds leaves the item without a kind, and for a reused object that is not what happens, because mTableType keeps its old value as well.

The second gap sits in the same chain. The checks stop at the first match, and the comment there says openly that an id present in two tables takes the earlier table's row. A caller that knows it is dealing with a hero has no means of saying so. Whether the data holds such overlapping ids today still has to be checked in the tables, but the class already describes the case and offers no way round it.

Both belong together. Once a caller can restrict the lookup to one table, a miss becomes a more ordinary result: an id may be perfectly valid and still be absent from the named table. If such a miss left the old row in place, the new entry point would be worse than the old one. So I want the search to take the wanted table, and every miss to end in a clean item.

For the interface I use ITEM_TABLE_TYPE, since the item already reports its table through mTableType in those terms. Its ALL value is the initial value of mTableType, and it reads naturally as no restriction. I add an overload of SetData taking an id and a table, plus a matching constructor. The existing SetData(int) keeps its signature and stays virtual, so callers such as SpecialItem, which derives from this class, need no change to compile.

The search itself moves into a private method, Fill, which both overloads call. I prefer that to having SetData(int) call the two-argument virtual: a subclass overriding both would then run its extra work twice. The price is that the two-argument form does not pass through an override of SetData(int). Whether SpecialItem has such an override needs checking before anyone uses the new form on it, and the summary on the new overload says so plainly.

I considered turning the chain into an array of tables with a loop, or a switch on the table type. The rows have different classes, and each branch reads its columns from its own class, so a loop would still need a branch per table. A separate switch for the named table would duplicate all eight Set calls. Keeping the chain and putting a small test, Covers, in front of each Contains leaves one copy of every row mapping and leaves the order as it stands. With ALL, Covers is true for every table, so plain lookups go through the same checks in the same sequence.

The miss is handled by a final else that calls ClearRow. That method sets mTableType to ALL, mTableData and the three strings to null, the numbers to zero, BuyPrice to default(Int2) and isShowInBag to true, meaning the state of an item that nobody has filled. I use default(Int2) because it gives the untouched field value whether Int2 is a class or a struct. I do not invent placeholder texts, because a made-up name would hide the miss from code that wants to notice it.

Three fields stay out of ClearRow on purpose. size and artifact_hero are not template columns; the first-charge screen, for one, assigns size itself. mType is decided by whether the instance is a SpecialItem, not by the row, so a reused special item must not turn into a normal one because an id was unknown. Leaving mType alone also means that a new SpecialItem with an unknown id keeps the value it has today.

Take an item filled with id 3001 from the equipment table and then given 9999, which no table holds. At present tableId becomes 9999, mTableType stays EQUIPMENT, Name and Icon stay those of 3001, and GetItemBaseAttr returns the attributes of 3001. Afterwards tableId is still 9999, but mTableType is ALL, mTableData and Name are null, and GetItemBaseAttr returns an empty list, because none of its three type tests matches null.

Now suppose id 5001 exists both as a material and as a hero base row. SetData(5001) gives the material today and goes on doing so. SetData(5001, ITEM_TABLE_TYPE.HeroFragment) skips the first seven branches, since Covers is false for each, and takes the hero row with its fixed stack of 1 and zero prices. Asking for the same id with ITEM_TABLE_TYPE.EQUIPMENT finds nothing and leaves a cleared item. A table type that has no branch ends the same way.

There is a visible risk on the miss path. A screen that reuses an item and passes an unknown id now gets null strings where it used to get old ones, and code that casts mTableData, as the mystery shop does for equipment, gets null from the cast instead of an old row. That is the state a new item with an unknown id already has, so such code probably meets it today. Code that sets fields by hand and afterwards calls SetData with an id outside the tables would lose those values; the callers that start from an empty ItemBase are worth a look for that.

A test should pin four things. An id held by two tables must still resolve to the earlier one through the plain call and to the named one through the new call. A miss after a hit must leave no trace of the old row, the base attributes included, while tableId shows the new id. size, artifact_hero and mType must survive that miss. And a hit after a miss must fill everything again. The comments that describe the old miss have to change with the code, above all the opening one, which promises that every other field keeps what it held.

@@ -3,8 +3,10 @@
  * equipment, antique, reserve, antique fragment, equipment fragment, lieutenant, then hero base.
  * The first table that holds the id supplies its row, and Set copies that row's shared columns
  * into the public fields. The row itself is kept in mTableData, so GetItemBaseAttr can read the
- * base attributes, a column Set does not copy. If no table holds the id, only tableId changes and
- * every other field keeps what it held before.
+ * base attributes, a column Set does not copy. A caller that knows the table can name it, and then
+ * only that table is checked. If no checked table holds the id, tableId still changes and ClearRow
+ * puts the row fields back to those of an unfilled item, so nothing of an earlier row is left.
+ * size, artifact_hero and mType do not depend on the row and stay as they are.
  */
 using System.Collections.Generic;
 using AlleFen;
@@ -23,6 +25,7 @@
     public ITEM_TABLE_TYPE mTableType = ITEM_TABLE_TYPE.ALL;
     /// <summary>
     /// The row SetData found, typed as the base row class; GetItemBaseAttr tests its runtime type.
+    /// Null when the last SetData found no row.
     /// </summary>
     public QH_Data_Base mTableData;
     public int artifact_hero;
@@ -52,52 +55,74 @@
     }
 
     /// <summary>
+    /// For a caller that knows which table the id belongs to; the virtual call is made here too.
+    /// </summary>
+    public ItemBase(int id, ITEM_TABLE_TYPE tableType)
+    {
+        SetData(id, tableType);
+    }
+
+    /// <summary>
     /// Finds the id in the item template tables; an id no table holds leaves the item without a kind.
     /// </summary>
     public virtual void SetData(int id)
+    {
+        Fill(id, ITEM_TABLE_TYPE.ALL);
+    }
+
+    /// <summary>
+    /// Looks the id up in the named table only, for an id that more than one table may hold; ALL
+    /// checks every table. An override of SetData(int) does not run for this call.
+    /// </summary>
+    public virtual void SetData(int id, ITEM_TABLE_TYPE tableType)
+    {
+        Fill(id, tableType);
+    }
+
+    private void Fill(int id, ITEM_TABLE_TYPE wanted)
     {
         tableId = id;
         // The checks stop at the first match, so an id present in two tables takes the earlier
-        // table's row.
+        // table's row, unless wanted names a single table.
         TableManager tm = TableManager.Instance;
-        if (tm.TableItemTemplate_Material.Contains(id))
+        if (Covers(wanted, ITEM_TABLE_TYPE.MATERIAL) && tm.TableItemTemplate_Material.Contains(id))
         {
             QH_Data_ItemTemplate_Material d = tm.TableItemTemplate_Material.GetElement(id);
             Set(ITEM_TABLE_TYPE.MATERIAL, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, 0);
         }
-        else if (tm.TableItemTemplate_Equipment.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.EQUIPMENT) && tm.TableItemTemplate_Equipment.Contains(id))
         {
             QH_Data_ItemTemplate_Equipment d = tm.TableItemTemplate_Equipment.GetElement(id);
             // Only equipment and antique rows pass their EquipmentType; every other branch passes
             // 0.
             Set(ITEM_TABLE_TYPE.EQUIPMENT, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, d.EquipmentType);
         }
-        else if (tm.TableItemTemplate_Antique.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.ANTIQUE) && tm.TableItemTemplate_Antique.Contains(id))
         {
             QH_Data_ItemTemplate_Antique d = tm.TableItemTemplate_Antique.GetElement(id);
             Set(ITEM_TABLE_TYPE.ANTIQUE, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, d.EquipmentType);
         }
-        else if (tm.TableItemTemplate_Reserve.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.Reserve) && tm.TableItemTemplate_Reserve.Contains(id))
         {
             QH_Data_ItemTemplate_Reserve d = tm.TableItemTemplate_Reserve.GetElement(id);
             Set(ITEM_TABLE_TYPE.Reserve, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, 0);
         }
-        else if (tm.TableItemTemplate_AntiqueFragment.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.ANTIQUEFragment) && tm.TableItemTemplate_AntiqueFragment.Contains(id))
         {
             QH_Data_ItemTemplate_AntiqueFragment d = tm.TableItemTemplate_AntiqueFragment.GetElement(id);
             Set(ITEM_TABLE_TYPE.ANTIQUEFragment, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, 0);
         }
-        else if (tm.TableItemTemplate_EquipmentFragment.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.EQUIPMENTFragment) && tm.TableItemTemplate_EquipmentFragment.Contains(id))
         {
             QH_Data_ItemTemplate_EquipmentFragment d = tm.TableItemTemplate_EquipmentFragment.GetElement(id);
             Set(ITEM_TABLE_TYPE.EQUIPMENTFragment, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, 0);
         }
-        else if (tm.TableItemTemplate_Lieutenant.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.Lieutenant) && tm.TableItemTemplate_Lieutenant.Contains(id))
         {
             QH_Data_ItemTemplate_Lieutenant d = tm.TableItemTemplate_Lieutenant.GetElement(id);
             Set(ITEM_TABLE_TYPE.Lieutenant, d, d._Name, d._Descripe, d._Icon, d._Quality, d._Type, d._SortOrder, d._MaxStackSize, d._BuyPrice, d._SellPrice, d._IsShowInBag, 0);
         }
-        else if (tm.TableHeroBase.Contains(id))
+        else if (Covers(wanted, ITEM_TABLE_TYPE.HeroFragment) && tm.TableHeroBase.Contains(id))
         {
             QH_Data_HeroBase d = tm.TableHeroBase.GetElement(id);
             // A hero base row has no item columns, so fixed values stand in: item type 0, a stack
@@ -105,10 +130,20 @@
             // the quality.
             Set(ITEM_TABLE_TYPE.HeroFragment, d, d.NameKey, d.DescriptionKey, d.HeadResource, d.InitClassLevel, 0, d.SortOrder, 1, new Int2(0, 0), 0, 0, 0);
         }
-    }
-
-    /// <summary>
-    /// Every branch of SetData writes the same set of fields through this one method.
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    private static bool Covers(ITEM_TABLE_TYPE wanted, ITEM_TABLE_TYPE table)
+    {
+        return wanted == ITEM_TABLE_TYPE.ALL || wanted == table;
+    }
+
+    /// <summary>
+    /// Every branch of Fill that finds a row writes the same set of fields through this one method;
+    /// a field added here belongs in ClearRow too.
     /// </summary>
     private void Set(ITEM_TABLE_TYPE tableType, QH_Data_Base data, string name, string desc, string icon, int quality, int itemType, int sortOrder, int maxStack, Int2 buyPrice, int sellPrice, int showInBag, int equip)
     {
@@ -132,6 +167,27 @@
     }
 
     /// <summary>
+    /// Puts the row fields back to the values of an item that was never filled.
+    /// </summary>
+    private void ClearRow()
+    {
+        // mType is left alone: it follows the runtime type, which a missing row does not change.
+        mTableType = ITEM_TABLE_TYPE.ALL;
+        mTableData = null;
+        Name = null;
+        Descripe = null;
+        Icon = null;
+        Quality = 0;
+        mItemType = 0;
+        mSortOrder = 0;
+        maxSize = 0;
+        BuyPrice = default(Int2);
+        BuyBackPrice = 0;
+        isShowInBag = true;
+        equipType = 0;
+    }
+
+    /// <summary>
     /// Base attributes (attribute id, value) of an equipment, antique or lieutenant template.
     /// </summary>
     public virtual QHList<Int2> GetItemBaseAttr()
@@ -141,7 +197,8 @@
         if (mTableData is QH_Data_ItemTemplate_Equipment) attrs = ((QH_Data_ItemTemplate_Equipment)mTableData).BaseAttrs;
         else if (mTableData is QH_Data_ItemTemplate_Antique) attrs = ((QH_Data_ItemTemplate_Antique)mTableData).BaseAttrs;
         else if (mTableData is QH_Data_ItemTemplate_Lieutenant) attrs = ((QH_Data_ItemTemplate_Lieutenant)mTableData).BaseAttrs;
-        // Never returns null: an item with no attribute column gives an empty list.
+        // Never returns null: an item with no attribute column, or with no row at all, gives an
+        // empty list.
         return attrs == null ? new QHList<Int2>() : new QHList<Int2>(attrs);
     }
 }
